The scale constraint converts the target's scale into the space of the parent this object had when it woke up. If the object is later moved under another parent, its scale is still converted for the old parent, so it ends up the wrong size. I want to be able to have the constraint follow reparenting, either automatically or on request. The current behaviour should stay the default.

Today `parentTransform` is set once in `Awake` from `transform.parent` and never touched again. `GetTargetLocalScale` parents the shared helper under the target with unit local scale, then moves it under `parentTransform` and returns its `localScale`. The result is the target's world scale expressed in that stored parent's space. `LateUpdate` then writes it straight into this object's `localScale`, which Unity reads against the parent the object has right now. Once the two parents differ, the value is computed in one space and applied in another. The doc comment on `parentTransform` already warns about this, but nothing lets a user opt out of it.

Take a concrete case. The target has world scale 2 and the object starts under a parent with scale 0.5, so the result is 4. That is correct, because 4 × 0.5 = 2. Now the object is reparented under a parent with scale 1. The present lines still return 4, so the object's world scale becomes 4, twice the target's. With following enabled, the stored parent becomes the new one before conversion, the helper yields 2, and the world scale matches at 2. If the object is moved to the scene root, `transform.parent` is null. Setting the helper's parent to null simply leaves its local scale equal to its world scale, so the result is 2 there as well.

I could re-read `transform.parent` unconditionally every frame, which looks like the obvious cure. But the comment presents the captured parent as the known behaviour, and rigs such as the parenting code that swaps constraint targets may be arranged around it. So I keep capture-at-Awake as the default. I add a public bool, `FollowParentChanges`, that refreshes `parentTransform` from `transform.parent` in `LateUpdate` just before the scale is computed. For the case of a single deliberate reparent, I add a public `RecaptureParent()` that takes the current parent once.

I considered Unity's `OnTransformParentChanged` message instead of polling. The per-frame assignment is a single reference copy. It also covers reparenting that happens while the component is disabled, which the message probably would not report in a way `LateUpdate` could use. The refresh sits inside the `ConstrainScale` branch because only scale conversion reads `parentTransform`. Position and rotation are written in world space and never depend on it. The helper is reparented under the target and back, never under this object, so it cannot disturb our own parent. `Init` and the `target` property stay as they are, so existing callers keep today's behaviour with the flag left false.

The doc comment on `parentTransform` has to change to say the capture can now be refreshed. A test should set the target to world scale 2 under a 0.5 parent, reparent the object under a unit-scale parent, and run a frame. With the flag off, `localScale` should stay 4; with it on, it should be 2. Calling `RecaptureParent()` with the flag off should also give 2 on the next frame.

@@ -28,12 +28,27 @@
     }
 
     /// <summary>
-    /// Captured once in Awake, so if this object is reparented later, scale conversion still uses
-    /// the old parent.
+    /// Captured in Awake. Unless FollowParentChanges is set or RecaptureParent is called, a later
+    /// reparenting of this object leaves scale conversion using the old parent.
     /// </summary>
     internal Transform parentTransform;
 
+    /// <summary>
+    /// When set, the parent used for scale conversion is re-read every LateUpdate, so the converted
+    /// scale stays correct after this object is moved under a different parent.
+    /// </summary>
+    public bool FollowParentChanges;
+
     private void Awake()
+    {
+        parentTransform = transform.parent;
+    }
+
+    /// <summary>
+    /// Takes the current parent as the space for scale conversion, for a one-off reparenting
+    /// without turning on FollowParentChanges.
+    /// </summary>
+    public void RecaptureParent()
     {
         parentTransform = transform.parent;
     }
@@ -50,6 +65,8 @@
 
             if (ConstrainScale)
             {
+                if (FollowParentChanges)
+                    parentTransform = transform.parent;
                 transform.localScale = GetTargetLocalScale(Target);
             }
 
